Tests that check what the app posted to the backend stand-in (push registrations, support requests) can only read every line ever kept of that kind. Those lines collect from earlier tests in the same run and probably from earlier runs, so a test cannot tell which lines its own step caused. The post also happens off the UI thread, so a test that reads right away may find nothing yet. A test should be able to note where the kept lines stand before a step, then wait for and get only the lines that came after. A timeout should say what it was waiting for.

Today `AppSteps.Kept(name)` looks up the backend assembly's `DataDir` metadata, builds the path of `kept/<name>.jsonl` under it, and returns `File.ReadAllLines` of that file, or an empty array when the file does not exist. That is all a test gets: the whole history of one kind of post, with no way to know where its own part starts.

That history is shared. The app is one per process and its tests share the one fixture, so every test that triggers a push registration or a support request adds lines to the same file. The file also lives under the backend's data folder and not under the temporary HOME the fixture creates, so it probably survives from one run to the next too. An assertion like "the support request I just sent has this subject" would have to guess which line is its own, and a count would depend on which tests ran before it.

Timing is the second gap. The app sends these posts from background work, not in the UI callback that `OnMain` waits for, so when a test step returns the backend may not have written the line yet. `Until` exists for exactly this, but every test would have to write its own loop around `Kept`, comparing lengths by hand.

What I want is a mark and a read after the mark. Before the step the test takes the number of lines the kind has now. After the step it asks for the lines after that number, and the helper waits until at least the expected count of new lines is there, then returns just those. I name the two `KeptMark` and `KeptAfter`. A number is enough as a mark, because the file is only ever appended to by the stand-in, so the first lines never shift under the test.

I considered the other route the code suggests: clearing the kept folder when the fixture starts, or making `Kept` itself return only lines from this run. Both change what `Kept` returns today, and a test that already relies on it might count or search lines it would no longer see. Clearing the folder would also reach into files the backend owns, whose handling at its start I would still have to check. A mark held by the test leaves `Kept` as it is and fixes the problem where it actually bites: at the level of one step.

An example. Say the support kind already holds 3 lines when a test starts. Today the test sends a request, reads `Kept("support")` right away, and gets the same 3 lines, because the post has not landed yet; a moment later it would get 4, and it still has to pick out the last one itself. With the new steps the test takes `KeptMark("support")`, which is 3, sends the request, and calls `KeptAfter("support", 3)`; that polls until the file has at least 4 lines and returns an array of one line, the new one. If the app sends two posts, `KeptAfter(name, mark, 2)` waits for both and returns both.

Polling a file while the stand-in appends to it brings a risk that the single `ReadAllLines` call mostly dodged: the read may meet the file while it is open for writing. `File.ReadAllLines` opens with read-only sharing, so it can fail when the writer holds the file open for writing. I therefore read through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete` and a `StreamReader`, collecting lines with `ReadLine`. That keeps the same splitting and encoding detection as `ReadAllLines`, so `Kept` returns the same lines as before for any file it could read before, and it is now less likely to throw while the backend writes. If the writer locks the file outright, opening still fails with an `IOException`; inside `KeptAfter` I catch that and simply poll again, since the next look 50 milliseconds later will most likely succeed. `Kept` itself does not swallow it, because a direct read that fails should still fail loudly.

I do not try to drop a half-written last line. Whether the stand-in ends every record with a line break is something I would have to check in the backend, and dropping the last line when it has none would change what `Kept` returns today. If a partial line ever shows up, the count passed to `KeptAfter` is the tool for waiting longer.

The path lookup moves into a small private `KeptFile(name)` so `Kept` reads more plainly; the metadata key, the `kept` folder and the `.jsonl` extension stay exactly as they are, so nothing the backend writes needs to change.

`Until` gets an optional second argument naming what it waits for. Its failure message today is just "timed out", which says nothing when a wait for a backend line fails among many tests. With the argument the message becomes "timed out waiting for " followed by the description; without it, the message stays "timed out", so every existing call compiles and fails with the same text. `KeptAfter` passes a description built from its arguments, so the example above would fail with "timed out waiting for 1 kept support line(s) after line 3" instead of a bare "timed out". The 20 second limit and the 50 millisecond pause stay as they are.

Edge cases. A kind that has never been written has no file, so `KeptMark` returns 0 and `KeptAfter(name, 0)` waits for the file to appear, reading `Kept` as empty meanwhile. A count of 0 returns at once with whatever lies after the mark, which lets a test read without waiting. A mark larger than the file, which would only happen if the file were deleted under the test, makes `Skip` return an empty array and the wait times out with the named message instead of throwing an index error. The returned array may hold more lines than the count when the app posted more than expected; the test sees them all and can assert on the length.

The new `List<string>` needs `System.Collections.Generic` among the usings; everything else is already imported. No public name changes: `Kept`, `Until`, `FreePort` and the fixture's `StartAlert`, which a start test compares with the push question's title, keep their signatures and results.

A test of these steps should pin down that a mark taken before an action and read after it returns exactly the new lines and not the earlier ones, that the read waits for a post made off the UI thread instead of returning empty, and that a wait that can never be satisfied fails with the description in its message rather than the bare text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -91,11 +92,11 @@
             Forms.WaitIdle();
         }
 
-        /// <summary>Waits for what the app does off the UI thread.</summary>
-        public static void Until(Func<bool> done)
+        /// <summary>Waits for what the app does off the UI thread; <paramref name="what"/>, if given, names it when the wait fails.</summary>
+        public static void Until(Func<bool> done, string what = null)
         {
             for (var watch = Stopwatch.StartNew(); !done(); Thread.Sleep(50))
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), what == null ? "timed out" : "timed out waiting for " + what);
         }
 
         /// <summary>Closes what a start shows over the tabs: an alert (the push question) is declined, the news page closed with its button.</summary>
@@ -125,11 +126,50 @@
             OnMain(() => MessagingCenter.Send(MainApplication.App, "WeatherLocationUpdate", place));
 
         /// <summary>The lines the backend stand-in kept of a kind of post to it (push registrations, support requests).</summary>
+        /// The file is read while the stand-in may still be writing to it.
         public static string[] Kept(string name)
         {
+            var file = KeptFile(name);
+            if (!File.Exists(file))
+                return new string[0];
+            var lines = new List<string>();
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                    lines.Add(line);
+            return lines.ToArray();
+        }
+
+        /// <summary>How far the lines the backend stand-in kept of a kind go now; taken before a step whose posts are read with <see cref="KeptAfter"/>.</summary>
+        public static int KeptMark(string name) => Kept(name).Length;
+
+        /// <summary>
+        /// Waits until the backend stand-in kept at least <paramref name="count"/> lines of a kind after the mark,
+        /// then returns all lines after it (those of the step, not of earlier tests or runs).
+        /// </summary>
+        public static string[] KeptAfter(string name, int mark, int count = 1)
+        {
+            var after = new string[0];
+            Until(() =>
+            {
+                try
+                {
+                    after = Kept(name).Skip(mark).ToArray();
+                }
+                catch (IOException)
+                {
+                    // The stand-in holds the file while it writes; look again.
+                    return false;
+                }
+                return after.Length >= count;
+            }, $"{count} kept {name} line(s) after line {mark}");
+            return after;
+        }
+
+        static string KeptFile(string name)
+        {
             var data = typeof(Server.Backend).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "DataDir").Value;
-            var file = Path.Combine(data, "kept", name + ".jsonl");
-            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            return Path.Combine(data, "kept", name + ".jsonl");
         }
 
         public static int FreePort()
